The timed-tool device tests check log tables by raw cell positions in a flat list: indices such as 6, 10, 14 and 18, or Skip(7), or totals like 12 and 20 cells. Each of these numbers is worked out by hand from the column count and the header row, and long comments exist only to explain that arithmetic. That makes the checks hard to read and easy to get wrong when a column changes. Some of them also never check how many rows the table has. I want the table checks written in terms of rows and columns, with every check at least as strict as now.

Every tool test reads its log table through Table, which returns the TextView texts of the table's cells in one flat list, headers first. The assertions then index into that list by hand. The contraction test takes table.Take(4) for the headers, expects 12 cells, reads cells 6 and 7, and then cells 10 and 11. The kick counter test picks cells 4, 5, 7, 8, 10 and 11. The pumping test picks 7, 8, 9, 12, 13 and 14. The diaper test picks 6, 10, 14 and 18. The feeding test uses Skip(7) on a ten-cell list. Each of these numbers comes from the same sum, row times columns plus column, and it is done again in every test. The comments around them, such as "There are 3 headers and rows of 3 cells; indices 4 and 5, 7 and 8, and 10 and 11 are each row's duration and kicks", only spell that sum out.

Those comments are the real symptom. The column count is the one fact each table needs, and it is buried in arithmetic. If a log gains a column, every index and every cell total in its test has to be worked out again, and a wrong index can still happen to land on a cell with the expected text.

My fix is one helper next to Table that takes the screen and a column count. It returns the cells split into rows, with the header row first. Each test then states its width once, for example Rows(screen, 4) for contractions. After that the checks read as row and column: table[0] is the header row, table[2][3] is the second data row's frequency, and table.Count is the number of rows including the header.

I want cell totals and row totals to stay equally strict. A plain chunking would turn an 11-cell contraction table into three rows, the last one short, and a row count of 3 would accept it. The old Count check of 12 would have failed. So the helper asserts that the number of cells is a whole multiple of the column count before it splits them. With that, "3 rows of 4" means exactly 12 cells, the same as before. For an 11-cell table, the old line fails on 12 ≠ 11 and the new helper fails on 11 % 4 = 3. The failure now says the table is ragged, which is clearer.

An empty screen still works. Table returns an empty list when no table layout is found, 0 % columns is 0, and the helper returns no rows. That matches the old count of zero cells.

Now the cases one by one, checking each translation is at least as strict. In the contraction test, Take(4) on the headers becomes table[0], and both are compared to the same four strings. Count 12 becomes Count 3. Skip(6).Take(2) covers cells 6 and 7, which are row 1 columns 2 and 3, so it becomes table[1].Skip(2). Cells 10 and 11 become table[2][2] and table[2][3]. After the delete, a count of 8 cells becomes 2 rows.

In the kick counter test, the six picked indices are rows 1 to 3, columns 1 and 2. So table.Skip(1).SelectMany(r => r.Skip(1)) gives the same six strings in the same order. This check is actually sharper than before. The old picks would pass even if a fourth row appeared. The new sequence has exactly six elements only when there are exactly three data rows. The edit check later in the test expects 12 cells, and editing a row adds none, so three rows is the correct expectation at this point. A count of 12 cells after the edit becomes 4 rows. Delete all, which leaves 3 header cells, becomes Assert.Single on the rows.

The pumping log has 5 columns. Indices 7, 8 and 9 are row 1 columns 2 to 4, and 12, 13 and 14 are the same columns of row 2. So the check becomes table.Skip(1).SelectMany(r => r.Skip(2)). This also pins the table to exactly two sessions, the missed one and the timed one. As an example, a third stray session would add three more strings. The old positional picks would still pass with it, and the new one fails. The 5 header cells left after delete all become a single header row.

In the diaper test, cells 6, 10, 14 and 18 with 4 columns are column 2 of data rows 1 to 4, so the check becomes table.Skip(1).Select(r => r[2]). It now also requires exactly four data rows, which matches the comment's count of 20 cells. For Baby 2, Skip(6) on an eight-cell table gives exactly two strings. That means one data row, columns 2 and 3. I write it as Skip(1).Single().Skip(2), so Single keeps the exactly-one-row guarantee that the length of Skip(6) used to give. Delete all, which leaves 4 cells, becomes a single row. Baby 1's 20 cells become 5 rows.

The feeding log has 5 columns. Skip(7) on its ten cells is the one data row's columns 2 to 4, so it becomes Skip(1).Single().Skip(2). That reads the same way as the Cells helper in the feeding rule test, which also takes Skip(2), and the comment can simply say so. The Baby 2 history and the count of 10 cells become the same single-row form and 2 rows.

I keep Table as it is, because the helper is built on it and its documented behaviour stays the same. I also leave WarningCells, the PDF checks and the Single check on TableLayout matches alone. They do not index cells, so they are not part of this duplication.

Every comment that describes cell indices or cell totals is rewritten in terms of rows, so none of them goes stale. The note in the kick test about the dump showing newlines as a backslash and n stays, because the expected strings still depend on it. Every existing assertion keeps its expected values. The only differences are a clearer ragged-table failure and stricter row counts where the old positional picks allowed extra rows. Those row counts are exactly what the scenarios set up, so the tests gain precision without losing any check.

@@ -53,15 +53,15 @@
                 // Frequency reads 1 or 2 seconds because it depends on how long the commands take
                 // between the two starts.
                 Assert.Matches("#averageTxt \"Duration: 1s • Frequency: [12]s\"", screen);
-                // There are 4 headers plus two rows of 4 cells, so 12 cells. Cells 6 and 7 hold
-                // the first row's duration and an empty frequency; cells 10 and 11 hold the second
-                // row's.
-                var table = Table(screen);
-                Assert.Equal(new[] { "Date", "Start/End", "Duration", "Frequency" }, table.Take(4));
-                Assert.Equal(12, table.Count);
-                Assert.Equal(new[] { "1 second", "" }, table.Skip(6).Take(2));
-                Assert.Equal("1 second", table[10]);
-                Assert.Matches("^[12]s$", table[11]);
+                // There is a header row plus two rows of 4 cells. The first row holds a duration
+                // and an empty frequency; the second row holds a duration and the gap between the
+                // two starts.
+                var table = Rows(screen, 4);
+                Assert.Equal(new[] { "Date", "Start/End", "Duration", "Frequency" }, table[0]);
+                Assert.Equal(3, table.Count);
+                Assert.Equal(new[] { "1 second", "" }, table[1].Skip(2));
+                Assert.Equal("1 second", table[2][2]);
+                Assert.Matches("^[12]s$", table[2][3]);
 
                 // the second moved to yesterday leaves the last hour
                 var yesterday = DateTime.Today.AddDays(-1);
@@ -70,8 +70,8 @@
                 screen = phone.Do("tap 1 second", "tap details_edit_btn", "tap editText:1", $"date {yesterday:yyyy-MM-dd}", "time 0:00", "tap details_save_btn");
                 Assert.Contains($"WebView \"Start {yesterday:d} ", screen);
                 Assert.Contains("#averageTxt \"Duration: 1s • Frequency: N/A\"", phone.Do("back"));
-                // After one row is deleted, 8 cells remain: 4 headers plus one row.
-                Assert.Equal(8, Table(phone.Do("tap 1 second", "tap details_delete_btn", "tap Yes")).Count);
+                // After one row is deleted, the header row and one row remain.
+                Assert.Equal(2, Rows(phone.Do("tap 1 second", "tap details_delete_btn", "tap Yes"), 4).Count);
 
                 Assert.Contains("TextView #modal_text \"Tool Help\"", phone.Do("tap toolIcon"));
                 Assert.DoesNotContain("-- dialog", phone.Do("tap Done"));
@@ -110,23 +110,22 @@
                 Save(new KickCounterSession { Start = start, End = start.AddMinutes(30), KickCount = 1 });
                 Save(new KickCounterSession { Start = start.AddHours(1), End = start.AddHours(1).AddMinutes(30), KickCount = 5 });
 
-                var table = Table(phone.Do("tap History"));
-                Assert.Equal(new[] { "Date/Time", "Duration", "Kicks" }, table.Take(3));
-                // There are 3 headers and rows of 3 cells; indices 4 and 5, 7 and 8, and 10 and 11
-                // are each row's duration and kicks. The dump shows newlines as a backslash and n,
-                // while WarningCells reads real newlines.
+                var table = Rows(phone.Do("tap History"), 3);
+                Assert.Equal(new[] { "Date/Time", "Duration", "Kicks" }, table[0]);
+                // Each of the three rows gives its duration and kicks. The dump shows newlines as
+                // a backslash and n, while WarningCells reads real newlines.
                 Assert.Equal(new[] { "30 minutes\\n0 second", "1", "30 minutes\\n0 second", "5", "1 second", "3" },
-                    new[] { 4, 5, 7, 8, 10, 11 }.Select(i => table[i]));
+                    table.Skip(1).SelectMany(r => r.Skip(1)));
                 // The first warning-coloured text is skipped; the rest must be just the one-kick
                 // row's duration and count.
                 Assert.Equal(new[] { "30 minutes\n0 second", "1" }, WarningCells().Skip(1));
 
-                // The row with 3 kicks is edited to 4, and the table keeps its 12 cells: 3 headers
-                // plus 3 rows.
-                Assert.Equal(12, Table(phone.Do("tap 3", "tap details_edit_btn", "type editText 4", "tap details_save_btn", "back")).Count);
+                // The row with 3 kicks is edited to 4, and the table keeps its header row plus 3
+                // rows.
+                Assert.Equal(4, Rows(phone.Do("tap 3", "tap details_edit_btn", "type editText 4", "tap details_save_btn", "back"), 3).Count);
                 Assert.Contains("TextView \"4\"", phone.Do());
-                // Delete all leaves only the 3 headers.
-                Assert.Equal(3, Table(phone.Do("tap btnDeleteAll", "tap Yes")).Count);
+                // Delete all leaves only the header row.
+                Assert.Single(Rows(phone.Do("tap btnDeleteAll", "tap Yes"), 3));
             }
         }
 
@@ -147,15 +146,15 @@
                 Assert.Contains("#modal_text \"Edit Feeding Log\"", screen);
                 screen = phone.Do("tap Save");
                 Assert.Contains("TopBarBarButton \"View History\" (selected)", screen);
-                // The table has 10 cells: 5 headers and one row of 5. Skip(7) keeps the row's
-                // amount, method and baby, the same columns that Cells takes with Skip(2).
-                Assert.Equal(new[] { "Left: 0m\\nRight: 0m\\nTotal: 0m\\n", "Start: Left \\nEnd: Right \\n", "Baby 1" }, Table(screen).Skip(7));
+                // The table has a header row and one row of 5 cells. Skip(2) keeps the row's
+                // amount, method and baby, the same columns that Cells takes.
+                Assert.Equal(new[] { "Left: 0m\\nRight: 0m\\nTotal: 0m\\n", "Start: Left \\nEnd: Right \\n", "Baby 1" }, Rows(screen, 5).Skip(1).Single().Skip(2));
 
                 screen = phone.Do("tap Add Feeding Log", "tap Baby 2", "tap fragment_tool_feeding_other_button", "tap Bottle (Formula)", "type editText:3 4 oz", "tap Save");
                 // History is per baby: after the Baby 2 bottle feeding is saved, Baby 1's table
                 // still has one row.
-                Assert.Equal(10, Table(screen).Count);
-                Assert.Equal(new[] { "4 oz", "Bottle (Formula)", "Baby 2" }, Table(phone.Do("tap Baby 2")).Skip(7));
+                Assert.Equal(2, Rows(screen, 5).Count);
+                Assert.Equal(new[] { "4 oz", "Bottle (Formula)", "Baby 2" }, Rows(phone.Do("tap Baby 2"), 5).Skip(1).Single().Skip(2));
                 Assert.Contains("#lastFed_txt \"Last fed: Bottle (Formula)\"", phone.Do("tap Add Feeding Log"));
 
                 // the app paused during a feeding: the time before the pause counted once, the time after it counted too
@@ -192,16 +191,16 @@
                 // not change.
                 screen = phone.Do("tap pump_add_missed", "type editText:3 1.5", "tap Save");
                 Assert.Contains("#pump_last_trackered " + label, screen);
-                var table = Table(phone.Do("tap View History"));
+                var table = Rows(phone.Do("tap View History"), 5);
                 // The missed session shows a 30-minute duration and no second amount; the timed
                 // session shows 1 second with amounts 2 and 3.
-                Assert.Equal(new[] { "30 minutes\\n0 second", "1.5", "", "1 second", "2", "3" }, new[] { 7, 8, 9, 12, 13, 14 }.Select(i => table[i]));
+                Assert.Equal(new[] { "30 minutes\\n0 second", "1.5", "", "1 second", "2", "3" }, table.Skip(1).SelectMany(r => r.Skip(2)));
 
                 var pdf = Pdf(phone, "tap btnDownloadPdf");
                 Assert.Contains("(Breast Pumping Log) Tj", pdf);
                 Assert.Contains("(1.5) Tj", pdf);
-                // After delete all, only the 5 header cells are left.
-                Assert.Equal(5, Table(phone.Do("tap btnDeleteAll", "tap Yes")).Count);
+                // After delete all, only the header row is left.
+                Assert.Single(Rows(phone.Do("tap btnDeleteAll", "tap Yes"), 5));
                 Assert.Contains("#pump_last_trackered \"N/A\"", phone.Do("tap Add Pumping Session"));
 
                 // stopped while paused, the next session runs on when the screen comes back
@@ -231,22 +230,22 @@
                 Assert.Contains("#thingAmount_txt \"Wet: 0 • Dirty: 0 • Both: 1\"", screen);
                 Assert.Contains("#thingAmount_txt \"Wet: 2 • Dirty: 1 • Both: 0\"", phone.Do("tap Baby 1"));
 
-                var table = Table(phone.Do("tap View History"));
-                // Baby 1's table has 4 columns, so the type sits at 6, 10, 14 and 18; yesterday's
-                // change is listed too, giving 4 headers plus 4 rows, 20 cells.
-                Assert.Equal(new[] { "Wet", "Wet", "Wet", "Dirty" }, new[] { 6, 10, 14, 18 }.Select(i => table[i]));
-                Assert.Equal(new[] { "Both", "Baby 2" }, Table(phone.Do("tap Baby 2")).Skip(6));
+                var table = Rows(phone.Do("tap View History"), 4);
+                // Baby 1's table has 4 columns with the type in the third; yesterday's change is
+                // listed too, giving a header row plus 4 rows.
+                Assert.Equal(new[] { "Wet", "Wet", "Wet", "Dirty" }, table.Skip(1).Select(r => r[2]));
+                Assert.Equal(new[] { "Both", "Baby 2" }, Rows(phone.Do("tap Baby 2"), 4).Skip(1).Single().Skip(2));
 
                 screen = phone.Do("tap Both", "tap details_edit_btn", "tap Dirty", "tap details_save_btn");
                 Assert.Contains("WebView \"Type Dirty\"", screen);
                 screen = phone.Do("back");
                 // After returning from the edited details, exactly one table must be on screen.
                 Assert.Single(Regex.Matches(screen, "TableLayout").Cast<Match>());
-                Assert.Equal(new[] { "Dirty", "Baby 2" }, Table(screen).Skip(6));
-                // Delete all clears only Baby 2's rows, leaving its 4 headers, while Baby 1 keeps
-                // all 20 cells.
-                Assert.Equal(4, Table(phone.Do("tap btnDeleteAll", "tap Yes")).Count);
-                Assert.Equal(20, Table(phone.Do("tap Baby 1")).Count);
+                Assert.Equal(new[] { "Dirty", "Baby 2" }, Rows(screen, 4).Skip(1).Single().Skip(2));
+                // Delete all clears only Baby 2's rows, leaving its header row, while Baby 1 keeps
+                // its header row and all 4 rows.
+                Assert.Single(Rows(phone.Do("tap btnDeleteAll", "tap Yes"), 4));
+                Assert.Equal(5, Rows(phone.Do("tap Baby 1"), 4).Count);
             }
         }
 
@@ -362,6 +361,17 @@
                 .Select(l => Regex.Match(l, "TextView \"(.*)\"").Groups[1].Value).ToList();
         }
 
+        /// <summary>The log table's cells on the screen split into rows of the given width, the header row first.</summary>
+        static List<string[]> Rows(string screen, int columns)
+        {
+            var cells = Table(screen);
+            // A table whose cells do not fill whole rows fails here, so a row count is as strict
+            // as a cell count.
+            Assert.Equal(0, cells.Count % columns);
+            return Enumerable.Range(0, cells.Count / columns)
+                .Select(r => cells.Skip(r * columns).Take(columns).ToArray()).ToList();
+        }
+
         /// <summary>The texts of the log cells shown in the warning colour.</summary>
         static IEnumerable<string> WarningCells()
         {
